DBDecimal says it can be used with Command.Parameter.Value, yet it offers no way to get the plain decimal or DBNull that a parameter expects. Callers must branch and box by hand each time. Let them read that object directly, with a never-assigned DBDecimal going in as a database null.

The struct's summary promises use with a DataReader and with Command.Parameter.Value, but only the reading half is convenient. The private myValue field already holds exactly what a parameter wants, a boxed Decimal or DBNull.Value, and nothing public hands it out. Value is typed Decimal and goes through the cast, so it cannot represent a null column. Assigning the struct itself to an object-typed property compiles, but boxes a DBDecimal, which a data provider probably refuses as an unknown type.

A read-only object property called DBValue is the smallest answer, because the right object is already stored. I considered an implicit conversion to a nullable decimal. However, callers compare a DBDecimal directly with a decimal literal, and a second numeric conversion could make such expressions ambiguous. It would also still leave the caller to turn null into DBNull. A property with a new name changes no existing overload or conversion.

The edge case is the default-constructed struct, whose field is null. Returning that as it stands would be a trap, since SqlClient treats a parameter whose Value is null as not supplied, not as a database null. So DBValue gives DBNull.Value there. HasValue still reports true for that state, as the field comment already says; I leave that alone because callers depend on HasValue, and I extend the comment to mention how DBValue treats it. The struct summary should also point to the property, so nobody assigns the struct itself.

With new DBDecimal(12.50m), Value gives the decimal 12.50 today, and DBValue gives the same number boxed. With new DBDecimal(System.DBNull.Value), Value has no decimal to return, while DBValue gives DBNull.Value. With default(DBDecimal), ToString today fails on the null field and continues to do so, while DBValue gives DBNull.Value. A test should pin these three DBValue results, checking that the first is really a System.Decimal and not a boxed DBDecimal.

@@ -4,7 +4,8 @@
 {
 	#region DBDecimal
 	/// <summary>
-	/// A nullable type for Decimal data type, that can be use with DataReader and Command.Parameter.Value
+	/// A nullable type for Decimal data type, that can be used with DataReader and Command.Parameter.Value
+	/// (assign DBValue to the parameter, not the struct itself)
 	/// </summary>
 	[Serializable]
 	public struct DBDecimal
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// Holds either a boxed Decimal or DBNull.Value; a default-constructed struct holds null,
 		/// which HasValue reports as true and ToString and the Decimal cast do not handle.
+		/// DBValue gives DBNull.Value for it.
 		/// </summary>
 		object myValue;
 
@@ -43,6 +45,21 @@
 		public Decimal Value
 		{
 			get { return (Decimal)this; }
+		}
+
+		/// <summary>
+		/// The object to assign to Command.Parameter.Value: the boxed Decimal, or DBNull.Value
+		/// when there is none. A default-constructed struct also gives DBNull.Value, because a
+		/// parameter whose Value is null counts as not supplied.
+		/// </summary>
+		public object DBValue
+		{
+			get
+			{
+				if(myValue == null)
+					return System.DBNull.Value;
+				return myValue;
+			}
 		}
 
 		public override string ToString()
